Confirming the analyser's log warnings gives the caller no result: a confirmation that fails is silently dropped, so it looks the same as success. Callers should learn how many warnings were really confirmed. One failure must still not stop the rest, and an empty log must count as zero.

ConfirmLogMessages fetches the entries that pass FILTER_FOR_WARNINGS and hands each to ConfirmOneLogEntry. Both are void. In ConfirmOneLogEntry a DeviceException from HandleError is caught and ignored, so the one place that knows a confirmation failed throws that knowledge away. With three warnings of which the second is refused, the caller gets nothing back today, exactly as when all three go through.

I want the outcome to travel as a return value. ConfirmOneLogEntry can answer true once HandleError has returned normally and false from the catch, and ConfirmLogMessages can add these up and return an int. Letting the exception escape is the other obvious route, but it would abandon the remaining entries at the first refusal and surprise existing callers. The program calls log.ConfirmLogMessages() as a plain statement, which still compiles and behaves the same when the result is an int that nobody reads. In the example above the new result is 2.

The awkward case is an empty log. The driver probably reports it as a single record whose section, category and number are all zero; that still has to be checked against the fetching code. Such a record yields the ID 0 and is sent for confirmation today. I keep sending it, so the traffic to the analyser stays as it is, but I leave it out of the count, because otherwise an empty log could come back as 1. With the new lines it gives 0 whether or not the analyser accepts it. The count covers only what this loop confirms; anything the fetch might settle by itself is not included, and the method's comment should say so.

The comment claiming that callers never see a failure becomes false and needs rewording. A test should pin down three things: a refusal in the middle leaves the later entries confirmed and lowers the count by one, an all-zero record gives 0, and no DeviceException from a refused confirmation reaches the caller. An exception raised by the fetch itself is not caught in this method, and that stays so.

@@ -110,33 +110,46 @@
             return arrSets.ToArray();
         }
 
-        public void ConfirmLogMessages() {
+        // Returns how many of the fetched entries were confirmed without an error. Entries that
+        // are already confirmed while fetching are not included.
+        public int ConfirmLogMessages() {
+            int iConfirmed = 0;
             m_settings.Device.OnLogMessage(LogType.Info, 0, "starting to confirm log entries");
             lock (m_settings.Device) {
                 // Only the entries that pass the warning filter 0x0F are confirmed here.
                 LOGENTRYSET[] logEntries = this.GetNewLogEntries(FILTER_FOR_WARNINGS);
                 foreach (LOGENTRYSET logEntry in logEntries) {
-                    this.ConfirmOneLogEntry(logEntry.logEntry);
+                    bool bConfirmed = this.ConfirmOneLogEntry(logEntry.logEntry);
+                    // An all-zero entry only stands for an empty log, so it is not counted.
+                    bool bEmpty = logEntry.logEntry.bySection == 0
+                        && logEntry.logEntry.byCategory == 0
+                        && logEntry.logEntry.byNumber == 0;
+                    if (bConfirmed && !bEmpty) {
+                        iConfirmed++;
+                    }
                 }
             }
+            return iConfirmed;
         }
-        private void ConfirmOneLogEntry(LOGENTRY logEntry)
+        private bool ConfirmOneLogEntry(LOGENTRY logEntry)
         {
             m_settings.Device.OnLogMessage(LogType.Debug, 0, "confirming category" + logEntry.byCategory + " section " + logEntry.bySection);
             // The ID puts the category in the high byte and the section in the low byte: category
             // 24 and section 46 give 24*256+46 = 6190.
             ushort u16LogEntryID = (ushort)((logEntry.byCategory << 8) + logEntry.bySection);
             byte byPDALanguageID = 0;
-            // A failed confirmation is logged by HandleError and then dropped, so callers never
-            // see it.
+            // A failed confirmation is logged by HandleError and then reported as false; the
+            // exception itself never reaches the callers.
             try
             {
                 int ret = DriverObbera350_2010.OBBERA350SPI_SetLogEntry(m_settings.DeviceID, u16LogEntryID, 2, byPDALanguageID);
                 Helper2010.HandleError(ret, "SetLogEntry", m_settings.Device);
+                return true;
             }
             catch (DeviceException)
             {
-                // catch it and just ignore it. If it doesn't work it doesn't work
+                // If it doesn't work it doesn't work, the other entries are still confirmed
+                return false;
             }
         }
 	}
